When the periodic refresh on the entry confirmation screen fails, the error vanishes and the operator just keeps seeing an old or pending review status. Failures and recovery should leave a diagnostic trail identifying the vehicle and opposite lane, without a persistent fault flooding the output.

The refresh ends in an empty catch for every Exception, followed by a finally that sets t.Enabled back to true. Resuming is right, since one bad tick should not end the polling, but the exception is thrown away with its type, message and stack. The screen then gives no hint that the opposite lane's decision is no longer being read: a label ending in 暂未审核 looks the same whether nobody has decided or the query keeps failing.

I keep the catch as broad as it is and write a warning through System.Diagnostics.Trace, which needs no new dependency. The entry carries the plate, the entry time, controlNumber2 and the full exception text; the stack matters because the try probably covers both a camera call and a database read, and only the stack tells them apart. A message box would be wrong here, as it would interrupt the operator on a repeating timer.

Repetition is the main hazard. Writing on every tick would bury the useful entry, so the form remembers the type and message of the last failure and writes only when they differ. If sixty ticks in a row fail with the same timeout, the present code leaves nothing and the new code leaves one warning. For timeout, timeout, login failure, success, it leaves two warnings and then one information entry for the recovery, where today there is again nothing. Clearing the remembered text on success also means the same fault is reported afresh if it returns later. Two faults that alternate would still write each time, which I accept because each entry is a real change.

The label, the checkStateAll values and the finally stay as they are, so operators see no difference. A test with a trace listener should pin down one warning for repeated identical failures, a second for a different message, one recovery entry, and silence when ticks simply succeed. Where the output ends up depends on the listeners configured for the program, which still has to be checked.

@@ -34,6 +34,8 @@
         private string oldPlateNumber;
         //审核状态  0待审核1已同意2拒绝
         private int checkStateAll = 0;
+        //上次刷新失败的错误,空表示上次刷新正常
+        private string lastTickError = "";
         //定时器 
         private delegate void DTimeOut();
         /// <summary>
@@ -304,8 +306,23 @@
                         this.checkStateAll = 0;
                         this.labelState.Text = this.controlName2 + "暂未审核";
                     }
-                }
-                catch (Exception) {}
+                    if (this.lastTickError != "")
+                    {
+                        this.lastTickError = "";
+                        System.Diagnostics.Trace.TraceInformation("入场确认刷新已恢复 车牌=" + plateInfo.plateNumber + " 对方通道=" + controlNumber2);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The timer retries every second, so a failure is written only when it differs
+                    // from the one before it.
+                    string tickError = ex.GetType().FullName + ": " + ex.Message;
+                    if (tickError != this.lastTickError)
+                    {
+                        this.lastTickError = tickError;
+                        System.Diagnostics.Trace.TraceWarning("入场确认刷新失败 车牌=" + plateInfo.plateNumber + " 入场时间=" + plateInfo.InParkTime.ToString("yyyy-MM-dd HH:mm:ss") + " 对方通道=" + controlNumber2 + " " + ex.ToString());
+                    }
+                }
                 finally{t.Enabled = true;};
             }
         }
